Under Mono, Download and Upload go through a WebClient instead of the WCF channel, and any Set-Cookie in those replies is thrown away. If the server starts or renews the session on one of these calls, the next channel call still sends the old cookie, or none, and can lose the session. Replies on this path should update the shared session cookie the same way channel replies do.

The session cookie lives in the inspector instance of CookieManager. AfterReceiveReply reads the "httpResponse" property of every channel reply and overwrites the cookie field when Set-Cookie is present and not empty. Under Mono, Download and Upload(Stream) skip the channel and call DownloadData or UploadData on a WebClient from MonoWebClient. That client gets the current cookie on its request, but nothing reads web.ResponseHeaders afterwards. So a Set-Cookie on those replies never reaches the inspector, and BeforeSendRequest keeps sending the stale value. Upload with seven arguments sends its body through Upload(Stream) under Mono, so it has the same gap.

The rule for accepting a new cookie should live in one place. I am moving the empty check out of AfterReceiveReply into an internal method on CookieManager that takes a raw Set-Cookie value and keeps the earlier cookie when the value is null or empty. AfterReceiveReply then passes its header to that method. On the client side, a small helper looks up the behavior with Endpoint.Behaviors.Find<CookieManager>(), as MonoWebClient already does, and hands the WebClient's response Set-Cookie to its inspector. Copying the cookie field straight from WcfClient would repeat the empty check and could drift from the channel's rule. Parsing headers myself is also not needed, because WebClient already exposes ResponseHeaders once a call completes.

Download and Upload(Stream) now store their reply bytes in a local, call the helper, and then build the MemoryStream or deserialize the JSON as before. The helper runs only after a successful call. If DownloadData or UploadData throws, the exception propagates unchanged, just as it does now, and no cookie is taken from the failed call. The helper uses ?. on both ResponseHeaders and inspector. If no channel call has applied the behaviors yet, the inspector is null, and MonoWebClient already sends no cookie in that case. The reply's cookie is then still not kept, and the session is set up by the first channel call, as it is today. Everything else a caller sees is unchanged: the returned stream, the parsed PResponse, the URLs and the request headers.

Take an example. The inspector holds "sid=A; path=/", and an Upload under Mono gets back "Set-Cookie: sid=B; path=/". Today the cookie stays "sid=A; path=/", so the next GenQuery sends the old session. After the change it becomes "sid=B; path=/", and GenQuery sends that. A Download whose reply has no Set-Cookie passes null, so "sid=A; path=/" stays, which matches how the channel treats replies that do not renew the session.

A test should pin down the shared rule. Feeding the inspector a non-empty value replaces the cookie, and feeding it null or an empty string leaves it as it was. Under Mono, a test should check that a Set-Cookie from a stubbed Upload or Download reply shows up on the next channel request.

@@ -53,7 +53,15 @@
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
                 var httpResponse = (HttpResponseMessageProperty)reply.Properties["httpResponse"];
-                var cookie_header = httpResponse.Headers[HttpResponseHeader.SetCookie];
+                Keep(httpResponse.Headers[HttpResponseHeader.SetCookie]);
+            }
+
+            /// <summary>
+            /// Takes a raw Set-Cookie value as the new cookie. Null or empty keeps the earlier
+            /// cookie. Channel replies and, under Mono, WebClient replies both come through here.
+            /// </summary>
+            internal void Keep(string cookie_header)
+            {
                 if (!string.IsNullOrEmpty(cookie_header))
                 {
                     cookie = cookie_header;
@@ -275,11 +283,24 @@
             return web;
         }
 
+        /// <summary>
+        /// Under Mono, hands the Set-Cookie of a WebClient reply to the inspector, as the channel
+        /// does for its own replies, so later calls carry a started or renewed session.
+        /// </summary>
+        void KeepMonoCookie(WebClient web)
+        {
+            Endpoint.Behaviors.Find<CookieManager>().inspector?.Keep(web.ResponseHeaders?[HttpResponseHeader.SetCookie]);
+        }
+
         public Stream Download(string firm, string context, string id)
         {
             if (Type.GetType("Mono.Runtime") != null)
                 using (var web = MonoWebClient())
-                    return new MemoryStream(web.DownloadData(Endpoint.Address.Uri.ToString().TrimEnd('/') + "/Download?firm=" + Uri.EscapeDataString(firm) + "&context=" + Uri.EscapeDataString(context) + "&id=" + Uri.EscapeDataString(id)));
+                {
+                    var data = web.DownloadData(Endpoint.Address.Uri.ToString().TrimEnd('/') + "/Download?firm=" + Uri.EscapeDataString(firm) + "&context=" + Uri.EscapeDataString(context) + "&id=" + Uri.EscapeDataString(id));
+                    KeepMonoCookie(web);
+                    return new MemoryStream(data);
+                }
             using (new OperationContextScope(this.InnerChannel))
             {
                 return this.Channel.Download(firm, context, id);
@@ -300,7 +321,9 @@
                     multipartBodyStream.CopyTo(body);
                     // The reply bytes are decoded as UTF-8 and parsed as JSON into PResponse,
                     // matching the contract's JSON response format for Upload.
-                    return JsonConvert.DeserializeObject<PResponse>(System.Text.Encoding.UTF8.GetString(web.UploadData(Endpoint.Address.Uri.ToString().TrimEnd('/') + "/Upload", body.ToArray())));
+                    var reply = web.UploadData(Endpoint.Address.Uri.ToString().TrimEnd('/') + "/Upload", body.ToArray());
+                    KeepMonoCookie(web);
+                    return JsonConvert.DeserializeObject<PResponse>(System.Text.Encoding.UTF8.GetString(reply));
                 }
             using (new OperationContextScope(this.InnerChannel))
             {
